A daily bonus day exposes its money type and amount only as raw text, so anything showing or counting the prize must convert both and work out for itself whether the day pays money at all. Let a day answer that directly, with numbers, leaving the existing values as they are.

MoneyType and Amount on a day are plain strings taken from the money_type and amount attributes. That is deliberate: a missing type reads as null and stays distinct from a type of 0, which an int property would lose. The cost is that the class stops there. Code that wants the prize as numbers has to parse two strings, know that valid types run from 1 to 5, and know that a day without a type gives its item. SlotDailyBonusItemCompound holds such a day, so it probably does some of this itself; I still have to check that before moving it over.

Turning the two properties into numbers would break whoever reads them as strings and would blur the absent case, so they keep their types and bindings. I add TryGetMoney beside them instead. It is a method rather than more properties because type and count only mean something together, and XmlSerializer maps fields and properties, not methods, so the reading of the reply is unaffected. Parsing uses the invariant culture and NumberStyles.None, since this is server text and not something a player typed. The count is a long so that large amounts in small units fit.

With money_type "1" and amount "500", a caller today gets the strings "1" and "500"; TryGetMoney returns true with 1 and 500. With no money_type, MoneyType is null today, and the method returns false with both values 0, which sends the caller to Item. A type of "0" or "7" parses but falls outside the range, so it also gives false, and the type is reset so that a rejected value never leaks out.

An amount that is absent, signed, fractional or padded with spaces is refused too, even when the type is good. So false means that no usable money prize was read, not strictly that an item exists, and a caller should still expect Item to be null. Tests should pin down types 1 and 5 as accepted, 0 and 6 as refused, a missing type, a valid type with an unreadable amount, and a count beyond the int range.

@@ -5,6 +5,7 @@
  * An absent attribute leaves its type's default, 0 for numbers and null for strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Prividex.Code.Common.Data.Item;
 
@@ -176,6 +177,24 @@
             [XmlAttribute(AttributeName = "money_type")] public string MoneyType { get; set; }
             [XmlAttribute(AttributeName = "amount")] public string Amount { get; set; }
             /// <summary>
+            /// Reads MoneyType and Amount as numbers. False when the day has no money type from 1
+            /// to 5 or its amount is not made of digits alone; type and count are then both 0.
+            /// </summary>
+            public bool TryGetMoney(out int type, out long count)
+            {
+                count = 0;
+                if (int.TryParse(MoneyType, NumberStyles.None, CultureInfo.InvariantCulture, out type)
+                    && type >= 1 && type <= 5
+                    && long.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return true;
+                }
+
+                type = 0;
+                return false;
+            }
+
+            /// <summary>
             /// A single element, not a list: a day carries at most one item.
             /// </summary>
             [XmlElement(ElementName = "item")] public FullItemData Item { get; set; }
